A request for member-card fee data has no way to say whether a date bound was actually given. An unset start and an unset end both read as "0001-01-01 00:00:00". Nothing notices when the end day lies before the start day, or when PageIndex or PageSize is negative; such a request just goes out and quietly returns nothing. Callers should be able to ask whether each bound was supplied and how many days the range spans. They should be able to set both bounds at once with the days in either order, and to check the criteria before sending. The wire contract must stay exactly as it is.

The request keeps its range in two DateTime fields, _startTime and _endTime, and both start at DateTime.MinValue. The StartDate setter keeps only value.Date. The EndDate setter rebuilds the value at 23:59:59 of the given day. StartTime and EndTime are read-only and format the same fields as "yyyy-MM-dd HH:mm:ss". The paging fields, OrderBy and the codes are plain pass-through properties, and the PageIndex comment says outright that nothing is checked.

The first gap is that "not given" cannot be told apart from a value. If StartDate is never set, StartTime returns "0001-01-01 00:00:00". A caller that builds a query from these strings either has to compare against that literal or ends up filtering on year one. The fields already hold enough to answer the question, though. The EndDate setter always stores 23:59:59, so it can never store DateTime.MinValue, and _endTime != DateTime.MinValue is an exact test for "EndDate was set". For the start bound, _startTime != DateTime.MinValue is exact except for one case: a start day of 0001-01-01 looks the same as no start. That day is meaningless for fee data, and I will say so in the doc comment rather than add a flag.

I deliberately add no new fields. The class is both [Serializable] and a [DataContract]. A new bool would change what a binary formatter writes. Tracking it in the setters would also be fragile, because setters are not the only way the object gets its state. The contract does not use field initialisers, but default(DateTime) is DateTime.MinValue, so a comparison against MinValue behaves the same however the object was created. The new members (HasStartDate, HasEndDate, DayCount, SetDateRange and Validate) carry no [DataMember], so the contract and the XML stay exactly as they are.

The second gap is a reversed range. Set StartDate to 2024-03-05 14:25 and EndDate to 2024-03-02 08:10. Today that stores 2024-03-05 00:00:00 and 2024-03-02 23:59:59, StartTime and EndTime print those strings, and nothing complains. Any query built from them returns no rows, and the caller cannot tell an empty result from a wrong request.

It is tempting to reject this in the setters, but that would be wrong here. A DataContract deserialiser assigns members in its own order, by default alphabetical, so EndDate is assigned before StartDate. A check inside the StartDate setter would then compare against an end that is already set, or one that is not set yet, depending on that order. Callers that set the two properties one after the other can also pass through a reversed state for a moment. Throwing from a setter would also change the exceptions that current callers see. So the setters stay untouched, and the check lives in a separate method that the caller runs when the request is complete.

That method, Validate(out string errorMessage), checks three things in a fixed order. First, when both bounds are present, the end must not lie before the start. Second, PageIndex must not be negative. Third, PageSize must not be negative. It returns false with a short message for the first problem it finds, or true with an empty message otherwise. The date comparison can use the stored values directly: the start is always midnight of its day and the end is always 23:59:59 of its day, so _endTime < _startTime holds exactly when the end day comes before the start day. A range of one day, say 2024-03-05 00:00:00 to 2024-03-05 23:59:59, passes. The method changes nothing on the request, and the messages are in Chinese to match the rest of the file.

For paging I only reject negative values. The existing comment leaves open whether PageIndex counts from 0 or 1, and I do not want to guess. A negative index or size is wrong under either convention, so that is the only rule that cannot turn away a request that works today. A PageSize of zero might mean "everything" to some back end, so I leave it alone. I also do not add row-offset helpers, because they would force a choice of base.

For the reversed-range case, a one-call setter, SetDateRange(from, to), is more useful than an error. It compares the two days by their date parts and swaps them when from is the later day. It then assigns through StartDate and EndDate, so the normalisation stays in one place. With from = 2024-03-05 14:25 and to = 2024-03-02 08:10, the start becomes 2024-03-02 00:00:00 and the end becomes 2024-03-05 23:59:59. Only the date parts decide the swap, so two times on the same day are never swapped and still produce that whole day.

DayCount gives the span in calendar days, counting both ends: (_endTime.Date - _startTime.Date).Days + 1. For 2024-03-02 to 2024-03-05 that is 3 + 1 = 4. For a single day it is 1. It returns 0 when either bound is missing, and also when the range is reversed, which the clamp handles. A caller can then refuse overly long ranges by its own rule without redoing the date arithmetic. I keep any such limit out of this class, since nothing here says what it should be.

I keep a few things as they are on purpose. The EndDate setter drops fractional seconds, so a record at 23:59:59.5 falls outside the range, and the rebuilt value also loses the input's Kind. Both are real quirks, but changing them would change the serialised EndDate and the EndTime text that servers may rely on, so they stay. StartTime and EndTime keep returning the MinValue string when unset, because changing them to an empty string would change text that callers read today. The new flags are how to tell the two cases apart.

Comments that the change makes incomplete get updated. The header now mentions the helpers and that they are outside the contract. The StartTime and EndTime doc comments point to HasStartDate and HasEndDate as the way to spot an unset bound. The PageIndex comment now says that only Validate looks at the value, and only to reject negatives.

Tests should cover the following. A fresh request reports HasStartDate and HasEndDate as false, DayCount as 0, and Validate as true with an empty message. Setting EndDate alone makes HasEndDate true even for 0001-01-01, while StartDate set to 0001-01-01 still reads as unset. StartDate 2024-03-05 with EndDate 2024-03-02 fails with the end-before-start message. The same pair through SetDateRange ends up as 2024-03-02 00:00:00 to 2024-03-05 23:59:59, with DayCount 4 and Validate passing. PageIndex -1 or PageSize -1 each fail with their own message, and zero passes. When the date check and a paging check both fail, only the date message is returned. A round trip through the DataContractSerializer should give the same XML before and after, which shows that the contract is untouched.

@@ -4,6 +4,9 @@
  * same day, so a day-only input covers whole days. StartDate and EndDate share their backing
  * fields with the read-only StartTime and EndTime strings, which give the same range as formatted
  * text. Code, BranchCode, the paging fields, OrderBy and OperatorCode are stored exactly as given.
+ * Helpers that are not part of the data contract report whether each bound was given and how many
+ * days the range spans, set both bounds in one call with the days in either order, and check the
+ * criteria for consistency before the request is sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,7 +37,8 @@
         /// <summary>
         /// Not a [DataMember], so it is not part of the contract. It formats _startTime as a
         /// 24-hour "yyyy-MM-dd HH:mm:ss" string. If StartDate was never set, it returns "0001-01-01
-        /// 00:00:00" from DateTime.MinValue.
+        /// 00:00:00" from DateTime.MinValue; HasStartDate tells such an unset start apart from a
+        /// set one.
         /// </summary>
         public string StartTime
         {
@@ -44,7 +48,7 @@
         private DateTime _endTime = DateTime.MinValue;
         /// <summary>
         /// Formats _endTime the same way as StartTime and is also not serialized. If EndDate was
-        /// set, the time part always reads 23:59:59.
+        /// set, the time part always reads 23:59:59. HasEndDate tells whether EndDate was set at all.
         /// </summary>
         public string EndTime
         {
@@ -65,6 +69,15 @@
                 _startTime = value.Date;
 
             }
+        }
+        //是否指定了开始时间
+        /// <summary>
+        /// Not a [DataMember]. True when StartDate holds anything other than DateTime.MinValue.
+        /// A start day of 0001-01-01 cannot be told apart from an unset start.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return _startTime != DateTime.MinValue; }
         }
         //结束时间
         [DataMember]
@@ -83,10 +96,55 @@
                 _endTime = new DateTime(endTime.Year, endTime.Month, endTime.Day, 23, 59, 59);
             }
         }
+        //是否指定了结束时间
+        /// <summary>
+        /// Not a [DataMember]. True once EndDate has been set, since its setter always stores
+        /// 23:59:59 and so never stores DateTime.MinValue.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return _endTime != DateTime.MinValue; }
+        }
+        //查询天数
+        /// <summary>
+        /// Not a [DataMember]. Number of calendar days in the range, counting both the start and
+        /// the end day. Returns 0 when either bound is missing or the end day lies before the
+        /// start day.
+        /// </summary>
+        public int DayCount
+        {
+            get
+            {
+                if (!HasStartDate || !HasEndDate)
+                {
+                    return 0;
+                }
+                var days = (_endTime.Date - _startTime.Date).Days + 1;
+                return days > 0 ? days : 0;
+            }
+        }
+        //设置时间范围
+        /// <summary>
+        /// Sets StartDate and EndDate in one call through their setters, so the same day
+        /// normalisation applies. If the days are given in reverse order they are swapped, so the
+        /// range always runs from the earlier day to the later one.
+        /// </summary>
+        public void SetDateRange(DateTime from, DateTime to)
+        {
+            if (from.Date > to.Date)
+            {
+                var temp = from;
+                from = to;
+                to = temp;
+            }
+            StartDate = from;
+            EndDate = to;
+        }
         //页码
         private int _PageIndex;
         /// <summary>
-        /// Stored as given. No range or base (0 or 1) is checked here.
+        /// Stored as given; the setter checks nothing. Validate only rejects negative values and
+        /// leaves the base (0 or 1) to the caller.
         /// </summary>
         [DataMember]
         public int PageIndex
@@ -118,5 +176,32 @@
             get { return _operatorCode; }
             set { _operatorCode = value; }
         }
+        //校验查询条件
+        /// <summary>
+        /// Checks that the criteria are consistent: when both bounds are given the end day must
+        /// not lie before the start day, and PageIndex and PageSize must not be negative. Returns
+        /// false with a message for the first problem found, otherwise true with an empty message.
+        /// Nothing on the request is changed.
+        /// </summary>
+        public bool Validate(out string errorMessage)
+        {
+            if (HasStartDate && HasEndDate && _endTime < _startTime)
+            {
+                errorMessage = "结束时间不能早于开始时间";
+                return false;
+            }
+            if (_PageIndex < 0)
+            {
+                errorMessage = "页码不能为负数";
+                return false;
+            }
+            if (_PageSize < 0)
+            {
+                errorMessage = "每页记录数不能为负数";
+                return false;
+            }
+            errorMessage = string.Empty;
+            return true;
+        }
     }
 }
